ComponentTypeAttribute says it supports change notification, but none of its properties ever raise PropertyChanged. When code changes an attribute's Value, its PCF value, whether it is shown or enabled, or swaps its combo box choices after a view is bound to it, the bound controls keep showing the old state until the whole list is rebuilt. Those properties should announce their own changes, and only when the value really differs. Existing object-initializer construction and existing calls to OnPropertyChanged with an explicit name must keep working unchanged.

The class implements INotifyPropertyChanged, declares the PropertyChanged event and has a protected OnPropertyChanged(string propertyName) helper. Every property, though, is a plain auto-property. Nothing in the class calls OnPropertyChanged, so a WPF binding on Value or IsEnabeled reads the value once and never hears about later changes. The interface looks supported but does nothing. The file already imports System.Runtime.CompilerServices and uses nothing from it, which suggests caller-name based notification was planned and never finished.

The properties that change while a dialog is open are the state ones: Value, ValueInPcf, IsDisplayed, IsEnabeled and ComboBoxItems. A user edits a value, another attribute gets enabled or hidden as a result, and the choices in a combo box can be replaced. Name, DisplayType and AttributeCategory describe what the attribute is. They are set once when the attribute is built, so I leave them as auto-properties. Raising events for them would only add noise.

I considered writing each setter by hand with its own comparison and an OnPropertyChanged("Value") call. That repeats the same four lines five times and invites typos in the name strings. Instead I add a small protected SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) helper. It compares with EqualityComparer<T>.Default, assigns, raises the event and returns whether anything changed. Each property then becomes a backing field plus a getter and a setter that delegate to it. The compiler supplies the property name, so renaming a property cannot leave a stale string behind. EqualityComparer lives in System.Collections.Generic, which is already imported.

I also put [CallerMemberName] on OnPropertyChanged's parameter and give it a default of null. Explicit calls such as OnPropertyChanged("Value") behave exactly as before because the argument still wins. Calls from inside a property setter can now leave it out. The method stays protected virtual with the same parameter type, so a derived class that overrides it still compiles.

Construction keeps working. Callers build these objects and keep them in lists such as OptionalParameters and OptionalParameters_Spec, most likely with object initializers. Initializers go through the setters, but at that moment nobody has subscribed, so the null-conditional invoke in OnPropertyChanged does nothing. The default values stay the same too: the backing fields start as null for the strings and the list and false for the bools, which is what the auto-properties gave.

Here is an example. An attribute has Value "10" and a TextBox is bound to it. Some code sets Value to "12". Today the property changes silently and the TextBox keeps showing "10". With the new setter, SetField sees that "10" and "12" differ, stores "12" and raises PropertyChanged with PropertyName "Value", so the binding refreshes. Setting Value to "12" a second time raises nothing, because strings compare by content and SetField returns false. Setting IsEnabeled from true to false raises "IsEnabeled", and a control bound to it greys out right away.

There is one edge case. ComboBoxItems compares by reference, so assigning a new list raises the event. Adding to or removing from the existing list in place does not. That matches what the property exposes, a List<string> and not an observable collection, so callers who want the UI to update should assign a new list. Turning the property into an ObservableCollection would break its current type, and other code may rely on that type. A null assigned over null raises nothing. Null replaced by a list raises once.

A test should do four things. Subscribe to PropertyChanged, set each of the five properties to a new value and check that exactly one event arrives with the matching property name. Set the same value again and check that no event arrives. Set Name, DisplayType and AttributeCategory and check that they stay silent. Call OnPropertyChanged with an explicit string from a derived class and check that the name passes through unchanged. IconLoader has nothing to do with this and stays as it is.

@@ -32,20 +32,55 @@
             Button
         }
 
+        private string _value;
+        private string _valueInPcf;
+        private bool _isDisplayed;
+        private bool _isEnabeled;
+        private List<string> _comboBoxItems;
+
         public string Name { get; set; }
-        public string Value { get; set; }
-        public string ValueInPcf { get; set; }
-        public bool IsDisplayed { get; set; }
-        public bool IsEnabeled { get; set; }
+        public string Value
+        {
+            get => _value;
+            set => SetField(ref _value, value);
+        }
+        public string ValueInPcf
+        {
+            get => _valueInPcf;
+            set => SetField(ref _valueInPcf, value);
+        }
+        public bool IsDisplayed
+        {
+            get => _isDisplayed;
+            set => SetField(ref _isDisplayed, value);
+        }
+        public bool IsEnabeled
+        {
+            get => _isEnabeled;
+            set => SetField(ref _isEnabeled, value);
+        }
         public Type DisplayType { get; set; }
         public Category AttributeCategory { get; set; }
-        public List<string> ComboBoxItems { get; set; }
+        // Only assigning a new list raises PropertyChanged; changing the list in place does not.
+        public List<string> ComboBoxItems
+        {
+            get => _comboBoxItems;
+            set => SetField(ref _comboBoxItems, value);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 
